Every call to the test helper that writes a file or compiles an assembly leaves a new folder under the temporary directory, and nothing ever removes it. Over many runs the repoutil-tests folder keeps growing with scratch XML, XAML, HTML and DLL files. The files a run writes should be cleaned up once the run is over, and leftovers from earlier runs that never got cleaned should be cleared too. When a test fails, it must still be possible to keep the run's files for inspection by turning on a keepTestFiles app setting.

Today `File` builds a path from `Path.GetTempPath()`, the fixed name "repoutil-tests" and a fresh GUID, creates that folder and writes the file into it. `Compile` goes through `File` to get its folder, so every compiled assembly lands in one of these folders as well. Nothing in the class ever deletes them. The folders are created per call, and the test classes call `File` in field initializers such as the `one` and `two` XAML files of the revision tests, so a single run leaves dozens of folders behind. Every later run adds more.

Deleting each file right after its test is not workable. The helper returns only a path and has no idea when a test is done with it. Some callers also keep writing more files into the folder they were given: the config file tests take `GetDirectoryName` of a written body and use that folder. The natural unit to clean is therefore the whole run. I give the run its own folder under "repoutil-tests" and keep the per-call GUID folder inside it, so tests can still reuse names like s.xml without clashing. Then I remove the run folder when the run ends.

The run folder comes from a new static field `Scratch`, initialised by `CreateScratch`. It sits after `Root` and `Server`, so it is set up by the same type initialiser that starts the server. `File` reads the field, which guarantees it is ready before the first write. The existing comment about a fresh folder per call stays true, because each call still gets its own GUID folder, now one level deeper.

The harder part is when to delete. This is an xunit run, and the runner probably hosts the tests in their own AppDomain. On .NET Framework, `ProcessExit` is only dependable for the default domain, and `DomainUnload` is only raised for the others. I therefore hook the same handler to both. Whichever fires does the work. If both fire, the second call finds the folder gone, and `Directory.Delete` throws `DirectoryNotFoundException`. That is an `IOException`, which `Delete` swallows.

Swallowing is also right for the other failure I expect. The assemblies built by `Compile` are installed by commands and are probably loaded into the test process. While the domain is alive, those DLLs may be locked. Even if the domain is unloaded, `DomainUnload` is raised before the loads are released, so the delete can still fail. Then the folder simply stays. A cleanup step at exit must never turn a passing run into a crash, so `IOException` and `UnauthorizedAccessException` are both ignored.

To cover folders that survive that way, and runs killed before any exit event, `CreateScratch` first sweeps the parent folder. It deletes every subfolder whose last write time is more than one day old. A run of this suite going on at the same time is far younger than that, so the sweep will not pull files from under it. The same sweep also clears the flat per-call GUID folders that earlier runs left directly under "repoutil-tests", once they are a day old.

There is one subtlety. A directory's last write time changes when entries are added directly inside it, not deep inside. The run folder gets a new GUID subfolder on every `File` call, so its time stays current for as long as the run keeps writing.

The keep option reads `ConfigurationManager.AppSettings["keepTestFiles"]` the same way `Root` is read. I parse it with `bool.TryParse`. A missing key gives null, TryParse fails, and cleanup is registered, so current configs keep the new tidy behaviour without any change. Only the value "true", in any casing TryParse accepts, skips registering the handler. Kept folders are still swept by a later run after a day. That is acceptable, because keeping is meant for looking at one failing run, not for archiving.

Take an example. `Repo.File("s.xml", "<ModelSecurity Model='Nope'/>")` currently yields something like %TEMP%\repoutil-tests\3f…\s.xml, and that file stays forever. With the change it yields %TEMP%\repoutil-tests\<run guid>\3f…\s.xml. The returned path is still absolute and the content is the same, so `Model-Config-Import` reads it exactly as before. When the test process exits, the whole <run guid> folder goes. `Repo.Compile(name + ".dll", "public class Clr { }")` behaves the same way: a usable path during the run, and the DLL is removed afterwards if nothing still holds it.

No caller-facing signature changes. `Run`, `Ok`, `Fails`, `Meta`, `Compile` and `Unique` keep their contracts, and `File` still writes into a fresh folder per call. I also extend the class summary so the lifetime of written files is documented where people look first.

A test for this would check two things. Two `File` calls in one run share a parent folder under "repoutil-tests". A folder back-dated past a day with `Directory.SetLastWriteTimeUtc` disappears when the sweep runs. The exit-time deletion itself is best checked by hand, with keepTestFiles set and then unset.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Runs repoutil as a user does, against the stand-in repository that the settings point at.
+    /// Files it writes live in one folder per test run, removed when the run ends unless the
+    /// keepTestFiles setting is true.
     /// </summary>
     internal static class Repo
     {
@@ -25,6 +27,11 @@
         /// Started once, on the first use of Repo, and kept for the whole test run.
         /// </summary>
         private static readonly RepositoryServer Server = RepositoryServer.Start(Root);
+
+        /// <summary>
+        /// The folder that holds every file this test run writes.
+        /// </summary>
+        private static readonly string Scratch = CreateScratch();
 
         /// <summary>
         /// Runs a command through Program.Main and returns its exit code and what it printed.
@@ -89,7 +96,7 @@
         {
             // A fresh folder per call lets tests reuse names such as s.xml without overwriting
             // each other's files.
-            string folder = Path.Combine(Path.GetTempPath(), "repoutil-tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Scratch, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name);
             System.IO.File.WriteAllText(path, content);
@@ -119,5 +126,57 @@
             // name.
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
+
+        /// <summary>
+        /// Creates the folder for this run, clears folders left by runs that ended without
+        /// cleaning up, and arranges for this run's folder to go when the run ends.
+        /// </summary>
+        private static string CreateScratch()
+        {
+            string parent = Path.Combine(Path.GetTempPath(), "repoutil-tests");
+            Directory.CreateDirectory(parent);
+            // Folders untouched for a day belong to runs that were killed or kept their files; a
+            // run going on at the same time is always younger than that.
+            foreach (string stale in Directory.GetDirectories(parent))
+            {
+                if (Directory.GetLastWriteTimeUtc(stale) < DateTime.UtcNow.AddDays(-1))
+                {
+                    Delete(stale);
+                }
+            }
+
+            string folder = Path.Combine(parent, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            bool keep;
+            if (!bool.TryParse(ConfigurationManager.AppSettings["keepTestFiles"], out keep) || !keep)
+            {
+                // The runner may host the tests in their own AppDomain, where only DomainUnload
+                // is raised; in the default domain only ProcessExit is.
+                EventHandler remove = (sender, e) => Delete(folder);
+                AppDomain.CurrentDomain.ProcessExit += remove;
+                AppDomain.CurrentDomain.DomainUnload += remove;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it, leaving it in place if it cannot be removed.
+        /// </summary>
+        private static void Delete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Already gone, or an assembly a command loaded is still locked; the sweep of a
+                // later run removes what is left once it is a day old.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
